Every match in these tests is started through the same helper, and it always waits until the countdown is over before handing control back. No test can look at the match while the countdown is still running. We cannot check that a drag made during the countdown shoots nothing, or that the opponents and holes are already set up when the field is ready. The helper should be able to stop at the field-ready point while the countdown still runs. New cases should cover both behaviours. Existing callers must keep waiting for the countdown's end as they do today.

The Start helper sends "start <users> <opponents>" to the server stand-in and then runs frames until three things hold. The field-ready log for player 1 of match 1 has appeared, Game.IsInCountDown is false, and a "UDP from" log has appeared. Every test that starts a match goes through it. So by the time a test body runs, the countdown is always over. The phase between the field becoming ready and the countdown ending cannot be reached from any test. Whatever the game promises about that phase, such as ignoring input or having its players and holes loaded already, goes unchecked.

What I want is an option on Start. The default stays exactly as it is. With the option, Start returns as soon as the field-ready log is there and the game reports that it is in the countdown. I will add it as a third optional parameter, countdownOver, defaulting to true, after the existing users parameter. Calls like Start(2), Start(1) and Start(0, "1," + id) bind exactly as before and keep the old wait. New tests can write Start(1, countdownOver: false).

Take Start(1) as an example. Today it sends "start 1 1" and waits for field-ready, no countdown and UDP. With the option left at its default it sends the same command and waits for the same condition. Start(1, countdownOver: false) sends the same command. It waits instead for the field-ready log and Game.IsInCountDown being true, and it returns while the countdown is still going.

I considered a separate helper that sends the command and returns immediately, leaving every test to write its own wait. That would copy the field-ready log text into each new test, and it invites tests that start acting before the field exists. Keeping both waits inside Start holds the one message text in one place.

The harder choice is whether the countdown variant should still wait for "UDP from". The comment in Start says the server only relays UDP moves once it has paired the game's UDP ping with its TCP one. That is why the default waits for it. The countdown tests I have in mind relay no UDP moves. Waiting for the UDP log while also requiring that the countdown has not ended could race: if pairing takes longer than the countdown, RunUntil would never see both and the test would fail for the wrong reason. So the countdown variant waits only for field-ready and IsInCountDown, and a comment on that branch says why. The header comment at the top describes what Start waits for. It has to mention the alternative too, or it becomes false.

The first new case is the important one: a drag during the countdown must shoot nothing. The existing drag test drives the pointer by hand in six lines: press at y 1000, move to 820, release, with an Engine.Step after each. The new test needs the same gesture twice, once during the countdown and once after. I will pull it into a small Drag helper that takes the two y values and keeps x at 540. The existing test then calls Drag(1000f, 820f), and its comment about a 180-pixel drag stays next to the call, where it is still true. The helper is static, like Receive and HoleCompleted, since it touches only Input and Engine.

In that test, the drag during the countdown should leave the ball's velocity at Vector3.zero, and no "SHOT_TAKEN player 1" should be logged. I compare against zero with xUnit's Assert.Equal, which uses Vector3.Equals and is exact. That suits a ball at rest, though it would be too strict for a moving one. I will not assert the position, because settling physics could move it by a hair. Then the test runs frames until the countdown ends and drags again. This time the velocity's magnitude must equal 180 / (1920 × 0.35) times PowMultiplier to two decimals, the same expectation the existing drag test states, and the server must log the shot. The second half matters. Without it, a game that ignored all input would pass the first half.

The second new case checks what "field ready" means. Start(2, countdownOver: false) must already show the opponents named Opponent2 and Opponent3, the loaded holes 1001 and 1002, and the player's current hole 1001, while Game.IsInCountDown is still true. After running until the countdown ends, the current hole must still be 1001, so ending the countdown does not move the player on. These are the same values the existing start test asserts after the countdown, so the expectations rest on behaviour the suite already relies on.

Edge cases: if the countdown were so short that it ended within the frame the field became ready, the countdown variant would never see IsInCountDown true and would fail. That failure would say something true about the game, so I do not try to guard against it. The default branch is untouched, so the tests that feed HOLE_COMPLETED messages directly or open a second TCP client behave as today. The pause test passes users positionally and opponents 0, which still binds to the first two parameters.

Nothing else in the class needs to change. Logged, Receive and HoleCompleted stay as they are, and the constructor and Dispose still set up and restore the console writer around every test, the new ones included.

The cases should pin down three things: input is ignored while IsInCountDown is true, input works once it turns false, and the match's players and holes exist before the countdown ends. The option itself should be tested only through those cases, not with a test of its own.

@@ -3,7 +3,9 @@
  * Console.Out is replaced by a synchronized writer before the game is created, and the original is
  * restored only after the game is disposed. Logged locks that writer while reading it. Start asks
  * the server to begin a match and waits for the field-ready log, the end of the countdown and the
- * first UDP log. Some tests feed messages straight into GolfNetworkManager's events, and one opens
+ * first UDP log, or, when asked, only for the field-ready log while the countdown still runs. Drag
+ * drives the pointer through a press, a move and a release. Some tests feed messages straight into
+ * GolfNetworkManager's events, and one opens
  * a second TCP client that speaks length-prefixed protobuf.
  */
 using System;
@@ -56,14 +58,35 @@
         get { return GameManager.Instance; }
     }
 
-    // A match for the guest (user 1) and the given users, once its countdown is over.
-    private void Start(int opponents, string users = "1")
+    // A match for the guest (user 1) and the given users. By default it is returned once its
+    // countdown is over; with countdownOver false it is returned while the countdown still runs.
+    private void Start(int opponents, string users = "1", bool countdownOver = true)
     {
         // Start(2) sends "start 1 2": the comma-separated user list, then the number of extra
         // opponents.
         game.Server.Command("start " + users + " " + opponents);
-        // The server relays UDP moves once it has paired the game's UDP ping with its TCP one.
-        Assert.True(game.RunUntil(() => Logged("FIELD_READY, player 1 of match 1") && !Game.IsInCountDown && Logged("UDP from")));
+        if (countdownOver)
+        {
+            // The server relays UDP moves once it has paired the game's UDP ping with its TCP one.
+            Assert.True(game.RunUntil(() => Logged("FIELD_READY, player 1 of match 1") && !Game.IsInCountDown && Logged("UDP from")));
+        }
+        else
+        {
+            // The UDP pairing is not waited for here, since the countdown could end before it.
+            Assert.True(game.RunUntil(() => Logged("FIELD_READY, player 1 of match 1") && Game.IsInCountDown));
+        }
+    }
+
+    // Presses the pointer at fromY, moves it straight to toY and releases it there, one frame
+    // per step, at x 540.
+    private static void Drag(float fromY, float toY)
+    {
+        Input.SetPointer(new Vector3(540f, fromY, 0f), true);
+        Engine.Step();
+        Input.SetPointer(new Vector3(540f, toY, 0f), true);
+        Engine.Step();
+        Input.SetPointer(new Vector3(540f, toY, 0f), false);
+        Engine.Step();
     }
 
     [Fact]
@@ -84,17 +107,27 @@
     }
 
     [Fact]
+    public void TheFieldIsReadyWithItsOpponentsAndHolesBeforeTheCountdownEnds()
+    {
+        Start(2, countdownOver: false);
+
+        Assert.True(Game.IsInCountDown);
+        Assert.Equal(new[] { "Opponent2", "Opponent3" }, Game.GetPlayers().Select(p => p.PlayerDisplayName));
+        Assert.Equal(new[] { 1001, 1002 }, OnGameStarting.LastLoadedEnvHoles);
+        Assert.Equal(1001, Game.ThePlayer.CurrentHole.Id);
+
+        // The end of the countdown leaves the player on its first hole.
+        Assert.True(game.RunUntil(() => !Game.IsInCountDown));
+        Assert.Equal(1001, Game.ThePlayer.CurrentHole.Id);
+    }
+
+    [Fact]
     public void ADragShootsTheBallIntoTheHoleAndTheServerScoresIt()
     {
         Start(1);
 
-        Input.SetPointer(new Vector3(540f, 1000f, 0f), true);
-        Engine.Step();
         // The pointer moves from y 1000 to 820, a drag of 180 pixels straight down.
-        Input.SetPointer(new Vector3(540f, 820f, 0f), true);
-        Engine.Step();
-        Input.SetPointer(new Vector3(540f, 820f, 0f), false);
-        Engine.Step();
+        Drag(1000f, 820f);
 
         // Full power is a drag of 0.35 of the screen's height; the club's power level 1 adds nothing.
         Vector3 velocity = Game.ThePlayer.BallRigidbody.velocity;
@@ -104,6 +137,24 @@
         Assert.True(velocity.z > 0f);
         Assert.True(game.RunUntil(() => Game.ThePlayer.IsInHole && Game.ThePlayer.TotalScore == 2));
         Assert.True(Logged("SHOT_TAKEN player 1") && Logged("HOLE_COMPLETED player 1 hole 1001"));
+    }
+
+    [Fact]
+    public void ADragDuringTheCountdownShootsNothingAndOneAfterItShootsTheBall()
+    {
+        Start(1, countdownOver: false);
+
+        // The same 180-pixel drag as above, made while the countdown still runs, leaves the ball at
+        // rest and tells the server nothing.
+        Drag(1000f, 820f);
+        Assert.Equal(Vector3.zero, Game.ThePlayer.BallRigidbody.velocity);
+        Assert.False(Logged("SHOT_TAKEN player 1"));
+
+        // Once the countdown is over, the same drag shoots with its usual power.
+        Assert.True(game.RunUntil(() => !Game.IsInCountDown));
+        Drag(1000f, 820f);
+        Assert.Equal(180f / (1920f * 0.35f) * Game.ThePlayer.PowMultiplier, Game.ThePlayer.BallRigidbody.velocity.magnitude, 2);
+        Assert.True(game.RunUntil(() => Logged("SHOT_TAKEN player 1")));
     }
 
     [Fact]
